The value-conversion checks in ConvertersAndValueConversion run under whatever culture the test machine has. So "1.5" converted to double can fail on a machine that uses a comma as its decimal separator. These checks should run under the invariant culture, as StringExConverts does, and the caller's culture should always be restored.

StringExConverts switches to the invariant culture just before a try block and restores the saved culture in a finally block. That way its number and date expectations do not depend on the machine. ConvertersAndValueConversion takes no such care. It asserts that "1.5".ConvertTo(typeof(double), null) gives 1.5 under the ambient CurrentCulture. A string-to-number conversion chosen "by type alone" most likely parses with the current culture. On an Italian machine "1.5" would then probably read the dot as a group separator and give 15, or fail to parse. Either way the test would fail for reasons that have nothing to do with ConvertTo. The enum, colour and long-to-int cases are not affected by culture, but they live in the same block.

I want the same pattern the file already uses, not a new one. I save CultureInfo.CurrentCulture at the start of the method. I set CultureInfo.InvariantCulture around the value-conversion block, and I put the saved culture back in a finally block. Pinning the culture only for the single double assertion would also work. Wrapping the whole ConvertTo block keeps it as one unit and matches the comment that introduces it. The converter assertions above it pass null as the culture argument and compare against colours, thicknesses and bools. I leave them outside the try so their lines stay as they are.

The finally block matters for the same reason the first test gives. CurrentCulture belongs to the thread. If an assertion fails and the culture is not restored, later tests on that thread would run under the invariant culture instead of the caller's. No expected value changes. Under the invariant culture "1.5" still gives 1.5, "Center" still gives TextAlignment.Center, and 7L still narrows to 7. The only difference is that the outcome no longer depends on the host machine's regional settings.

A comment in the new block explains why the culture is pinned there. It mirrors the wording of the first test, so a reader sees why only this part of the method is guarded.

@@ -101,6 +101,7 @@
         [Fact]
         public void ConvertersAndValueConversion()
         {
+            var culture = CultureInfo.CurrentCulture;
             Assert.Equal(Color.Gray, new BorderColorConverter().Convert(true, typeof(Color), null, null));
             Assert.Equal(Color.Transparent, new BorderColorConverter().Convert(false, typeof(Color), null, null));
             // true gives the fixed negative-sided margin and false gives none.
@@ -110,13 +111,24 @@
             Assert.Equal(true, new InverseBoolConverter().ConvertBack(true, typeof(bool), null, null));
             Assert.Throws<NullReferenceException>(() => new InverseBoolConverter().Convert(null, typeof(bool), null, null));
 
-            // With no target property, strings go to enums, colours and numbers by type alone, and
-            // a long is narrowed to an int.
-            Assert.Equal(TextAlignment.Center, "Center".ConvertTo(typeof(TextAlignment), null));
-            Assert.Equal(Color.Red, "Red".ConvertTo(typeof(Color), null));
-            Assert.Equal(Color.Blue, "Blue".ConvertTo(typeof(Color), null));
-            Assert.Equal(1.5, "1.5".ConvertTo(typeof(double), null));
-            Assert.Equal(7, 7L.ConvertTo(typeof(int), null));
+            // Invariant culture, so that 1.5 does not depend on the decimal separator of the
+            // machine that runs the tests.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // With no target property, strings go to enums, colours and numbers by type alone,
+                // and a long is narrowed to an int.
+                Assert.Equal(TextAlignment.Center, "Center".ConvertTo(typeof(TextAlignment), null));
+                Assert.Equal(Color.Red, "Red".ConvertTo(typeof(Color), null));
+                Assert.Equal(Color.Blue, "Blue".ConvertTo(typeof(Color), null));
+                Assert.Equal(1.5, "1.5".ConvertTo(typeof(double), null));
+                Assert.Equal(7, 7L.ConvertTo(typeof(int), null));
+            }
+            finally
+            {
+                // Put back even when an assertion fails, as CurrentCulture belongs to the thread.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
